The documents screen's view model can hold only one document ready for upload at a time, so someone with several papers for an account has to send each and wait before preparing the next. Let a prepared document be set aside, for the account selected at that moment, so that another can be prepared, and let it be taken out again. One upload should then send everything waiting plus whatever is on the form, showing progress when there are several. Whatever the server accepts must not be sent again on a retry. Uploading a single document must behave as it does today.

`UploadDocument` is built around a single document. It checks `IsValid()`, maps the view model itself into one `CustomerDocument`, adds that to a fresh `UploadDocuments` and sends it. When the returned status list is empty it clears `PendingDocument.Value` and `PendingDocumentName` and reloads the list; when it is not, it shows `Resource.UploadFailure` and keeps the staged file. Since the view model is the only place where a prepared document lives, a second one cannot be prepared until the first has gone up or been dropped through `CancelUpload`.

The need is therefore a place for finished documents beside the form. The mapping already gives me the right moment to move them there: once the view model has been mapped, the `CustomerDocument` carries the name, bytes, type, description and selected type, and the form can be reused. I map when a document is set aside rather than at upload time, because by then the form may describe something else.

I keep the account with each waiting document. Today the account id is read from `SelectedAccount` at the moment of sending, which suits one file that is prepared and sent in a single step. With a queue, a user can set aside a bill for one account, switch to another and carry on. Reading `SelectedAccount` at upload time would then file the bill under the wrong account. A small `QueuedDocument` class holds the file name, the account and the mapped document. Name and account are public so that a screen can list them; the mapped document stays internal, since a screen has no need of it.

The obvious way to send several is to add them all to `DocumentStatusRequired` and make one call, since that member already takes additions. I decide against it. The present code treats any non-empty status list as a rejection of at least one document, and nothing there ties a status to a particular document. After a partial rejection I could not tell which ones to keep, and a retry of the whole set would send accepted documents twice. Documents for different accounts could not share a call either, because the account id is an argument of `UploadDocuments`.

So each document gets its own request, in order, with the queue first and the staged file last. A private `SendDocument` holds the existing call and returns whether the status list came back empty. Each accepted document leaves the queue, or the form if it was the staged one, before the next is sent. The price is one round trip per document, which is what the user pays today anyway, only without having to wait at the screen between them.

The guard needs care. With two documents waiting and an empty form, a plain `IsValid()` would most likely refuse, because no file is staged. With a staged file that lacks a description, on the other hand, sending the queue and silently leaving that file behind would be confusing. The condition therefore passes when the queue has entries and `PendingDocument.Value` is null, and otherwise falls back to `IsValid()`. With an empty queue that is exactly the present check.

Take a single valid file, `roof.jpg`, with nothing waiting. Today there is one `Show("")`, one request, a `Dismiss`, and on success the form is cleared and the documents are loaded. Under the new lines the list holds one item, so the HUD text is still the empty string, one request goes out, the form is cleared and the same reload follows. If the server returns a status instead, nothing is cleared, no reload happens and `Resource.UploadFailure` is shown, as now.

Now take `meter.pdf` and `bill.jpg` waiting, with `roof.jpg` on the form, and suppose the server rejects only `bill.jpg`. At present this state cannot be reached at all. With the change the HUD reads `1 / 3`, `2 / 3` and `3 / 3`; `meter.pdf` leaves the queue, `bill.jpg` stays, and the form is emptied after `roof.jpg`. The list reloads because something was accepted, and then the failure alert appears. Another upload sends `bill.jpg` alone, with the form empty.

The order of those last two steps matters. The reload shows and dismisses the HUD, so an alert raised before it could be hidden or dismissed along with it. I reload first when anything was accepted and raise the alert afterwards when anything was rejected. With one document only one of the two can happen, so the single case does not notice the order.

An exception is different from a rejection. If a request throws, the loop stops and the existing `catch` dismisses the HUD, shows `Resource.DocumentUploadError` and logs. I do not go on to the remaining documents, since a lost connection would probably fail each of them in turn. Documents accepted before the failure have already left the queue, so a retry is safe. The list is not reloaded on that path, and they appear only at its next load; I accept that rather than start another call straight after a failed one.

Setting a document aside needs a valid form and a selected account, and it reports through its return value whether it happened. A missing account is refused there because an entry without one could never be sent. For a staged file uploaded directly I leave the case alone: reading the account id still fails inside the `try` and ends in the same error alert. Afterwards the form is cleared through `CancelUpload`, which empties the bytes and the name. Description and type remain, just as they do after a successful upload today, so a user with similar papers keeps them and others have to change them.

`CancelUpload` keeps its meaning and touches only the staged file. The Android screen calls it from its cancel button, and wiping a whole queue from there would be a surprise. Single entries come out through `RemoveQueuedDocument`. Both queue operations assign a new list instead of altering the current one, so the `SetProperty` in the setter has a changed value to announce to bindings, and the loop in `UploadDocument` works on its own copy while entries disappear.

`UploadDocument` and `IsValid` keep their signatures, so the existing save button goes on working. That screen enables the button from `IsValid()`, so once it offers the queue it will also have to enable saving when `QueuedDocuments` has entries and the form is empty. I leave `IsValid` alone for that, because it answers a question about the form. Waiting files also stay in memory until sent; I set no limit here, and whether large photos call for one still has to be checked.

Tests should pin down the single upload first: one request, cleared form on an empty status list, kept form and no reload otherwise. Then come three documents with the middle one rejected, checking which remain and that a second upload sends only that one. A throw on the second request should leave the second and third in place. Two more cases matter: a document set aside under one account and sent after switching must carry the first account's id, and an invalid staged file must hold back the whole upload even when the queue has entries.

@@ -19,6 +19,25 @@
 namespace Domain.ViewModels
 {
     /// <summary>
+    /// A document waiting to be uploaded, together with the account it was prepared for
+    /// </summary>
+    public class QueuedDocument
+    {
+        internal QueuedDocument(string name, Models.AccountSummary account, CustomerDocument document)
+        {
+            Name = name;
+            Account = account;
+            Document = document;
+        }
+
+        public string Name { get; }
+
+        public Models.AccountSummary Account { get; }
+
+        internal CustomerDocument Document { get; }
+    }
+
+    /// <summary>
     /// This is the ViewModel for subscribing to Documents in order to track the state of an upload
     /// </summary>
 
@@ -36,6 +55,7 @@
         private List<Models.AccountSummary> _accountSummaries = new List<Models.AccountSummary>();
         private List<DocumentType> _documentTypes;
         private string _userName;
+        private IReadOnlyList<QueuedDocument> _queuedDocuments = new List<QueuedDocument>();
         /// <summary>
         /// Upper limit on the description length, paired with DescriptionCharCount for the counter.
         /// </summary>
@@ -90,6 +110,15 @@
         }
 
         public string SavedBy => _userName;
+
+        /// <summary>
+        /// Documents set aside for the next upload, oldest first. Every change assigns a new list.
+        /// </summary>
+        public IReadOnlyList<QueuedDocument> QueuedDocuments
+        {
+            get => _queuedDocuments;
+            private set { SetProperty(ref _queuedDocuments, value); }
+        }
 
         /// <summary>
         /// Get or Set the document description
@@ -291,42 +320,60 @@
         }
 
         /// <summary>
-        /// This method takes the PendingDocument of byte[] and sends it up to the remote service for processing.
+        /// This method sends the queued documents, then the PendingDocument if one is staged, to the remote
+        /// service for processing. Accepted documents are dropped at once, so a retry sends only the rest.
         /// </summary>
         public async Task UploadDocument()
         {
-            if (IsValid())
-            {
-                UploadDocuments uploadDocuments = new UploadDocuments();
-                // The mapper builds the document from this view model's staged bytes, name, type,
-                // description and selected type.
-                CustomerDocument doc = Mapper.Map<CustomerDocument>(this);
-                uploadDocuments.DocumentStatusRequired.Add(doc);
+            bool hasPendingFile = PendingDocument.Value != null;
+
+            // The form may be empty while documents wait in the queue, but a staged file must be valid.
+            if ((QueuedDocuments.Any() && !hasPendingFile) || IsValid())
+            {
+                List<QueuedDocument> documents = QueuedDocuments.ToList();
+                if (hasPendingFile)
+                {
+                    documents.Add(CreateQueuedDocument());
+                }
 
                 try
                 {
-                    _hudService.Show("");
-                    List<string> uploadStatus = await _onboardingService
-                        .UploadDocuments(uploadDocuments,
-                                         (await _secureStorageService.GetCustomerId()).ToString(),
-                                         SelectedAccount.AccountId.ToString())
-                        .DataOrThrowAsync();
+                    bool anyAccepted = false;
+                    bool anyRejected = false;
+                    for (int i = 0; i < documents.Count; i++)
+                    {
+                        _hudService.Show(documents.Count > 1 ? $"{i + 1} / {documents.Count}" : "");
+                        if (!await SendDocument(documents[i]))
+                        {
+                            // A rejected document stays where it is so the user can retry.
+                            anyRejected = true;
+                            continue;
+                        }
+
+                        anyAccepted = true;
+                        if (QueuedDocuments.Contains(documents[i]))
+                        {
+                            RemoveQueuedDocument(documents[i]);
+                        }
+                        else
+                        {
+                            CancelUpload();
+                        }
+                    }
                     _hudService.Dismiss();
 
-                    // A non-empty status list means the server rejected at least one document; the
-                    // staged file is kept so the user can retry.
-                    if (uploadStatus.Any())
+                    if (anyAccepted)
                     {
-                        _hudService.ShowAlert(Resource.UploadFailure, Resource.Ok, null);
-                    }
-                    else
-                    {
-                        PendingDocument.Value = null;
-                        PendingDocumentName = string.Empty;
                         _hudService.Show("");
                         await LoadDocuments();
                         _hudService.Dismiss();
                     }
+
+                    // Shown last, because the reload above dismisses the HUD.
+                    if (anyRejected)
+                    {
+                        _hudService.ShowAlert(Resource.UploadFailure, Resource.Ok, null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -337,10 +384,67 @@
             }
         }
 
+        /// <summary>
+        /// Sets the staged document aside for the selected account, so that another file can be staged.
+        /// The description and the selected type stay on the form.
+        /// </summary>
+        /// <returns>true if queued, false if the form is not valid or no account is selected</returns>
+        public bool QueueDocument()
+        {
+            if (!IsValid() || SelectedAccount == null)
+            {
+                return false;
+            }
+
+            QueuedDocuments = QueuedDocuments.Concat(new[] { CreateQueuedDocument() }).ToList();
+            CancelUpload();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a document out of the queue
+        /// </summary>
+        public void RemoveQueuedDocument(QueuedDocument document)
+        {
+            QueuedDocuments = QueuedDocuments.Where(d => d != document).ToList();
+        }
+
+        /// <summary>
+        /// Drops the staged file. Queued documents are kept.
+        /// </summary>
         public void CancelUpload()
         {
             PendingDocument.Value = null;
             PendingDocumentName = string.Empty;
+        }
+
+        /// <summary>
+        /// Captures the form and the selected account as they are now
+        /// </summary>
+        private QueuedDocument CreateQueuedDocument()
+        {
+            // The mapper builds the document from this view model's staged bytes, name, type,
+            // description and selected type.
+            return new QueuedDocument(PendingDocumentName, SelectedAccount, Mapper.Map<CustomerDocument>(this));
+        }
+
+        /// <summary>
+        /// Sends one document to the account it was prepared for
+        /// </summary>
+        /// <returns>true if the server accepted the document</returns>
+        private async Task<bool> SendDocument(QueuedDocument queued)
+        {
+            UploadDocuments uploadDocuments = new UploadDocuments();
+            uploadDocuments.DocumentStatusRequired.Add(queued.Document);
+
+            List<string> uploadStatus = await _onboardingService
+                .UploadDocuments(uploadDocuments,
+                                 (await _secureStorageService.GetCustomerId()).ToString(),
+                                 queued.Account.AccountId.ToString())
+                .DataOrThrowAsync();
+
+            // A non-empty status list means the server rejected the document.
+            return !uploadStatus.Any();
         }
 
         /// <summary>
